The my-room list is not safe against two ordinary inputs. When the list is empty, for example a user without jewels or a recipe category without recipes, asking for the first item fails with an index error. A page size of zero or less is also accepted without complaint. Asking for the first item of an empty list should return nothing, and a bad page size should be rejected when the list is set up.

get_first_item reads scrolllist.ActiveItemSlots[0], takes its CScrollListPage and returns get_slots()[0]. Its own comment says at least one page must exist, but nothing makes sure of that. show_jewel_list passes jewels.Count straight to CSalesDeskMaker.make_common, and show_jewel_recipe_list does the same with recipes.Count. Both counts can easily be zero: a new user with an empty jewel_inventory, or a RefJewelRecipe.CATEGORY that has no entries. Then make_common probably builds no page, ActiveItemSlots.Count is 0, and the indexer throws. The jewel list screen already reads the result with `as CUserJewelSlotUI`, and the recipe view casts it directly. A null reference passes safely through both casts. So returning null for an empty list is the natural answer. Throwing a clearer exception would still leave every caller with a crash when the player has nothing to show.

I check both levels of emptiness. If no page is active, or the first page has no slots, I return null. get_slots() is only indexed today, so I test it with Any() from System.Linq, which the file already imports. That works whether it returns a list or an array. Take an example with jewels.Count equal to 0. Today the first item call throws an out-of-range error from the indexer. Afterwards it returns null. With three jewels and count_per_page 4, one page exists with slots, and the call returns that page's first slot exactly as before.

The second gap is the page size. Both initialize and initialize_singleslot store count_per_page without any check, and every show method later hands it to make_common. With 0 or a negative number, no item can be placed on a page. Depending on how make_common splits the count, that probably means a division by zero, an endless page loop or a silently empty list. All of these show up far from the mistake. I reject the value in the initializers instead, before initialize<T> or initialize_single_slot<T> builds anything. Both initializers share the same two assignments, so I move them into one private helper. The helper throws System.ArgumentOutOfRangeException naming count_per_page, and both entry points are checked the same way. I use the qualified name so the file needs no new import. For example, count_per_page 0 now fails at setup with that exception, and 5 behaves as before.

The signatures, the page naming and the order of setup all stay the same. Callers that pass a positive page size and have items notice nothing. The only visible differences are the null result for an empty list and the exception for a page size below 1. The comment on get_first_item currently states the one-page requirement, so I rewrite it to describe the null result.

A test should pin down three things. The first item of an empty jewel list should be null and should not throw. A category without recipes should behave the same way. Initializing with count_per_page 0 or -1 should throw before any slot is created, while 1 is still accepted.

@@ -18,16 +18,25 @@
 
     public void initialize<T>(ITEM_CATEGORY category, string item_obj_name, string scroll_area_obj_name, int count_per_page, string slot_prefix = "Button_") where T : CScrollItemSlot
     {
-        this.count_per_page = count_per_page;
-        page_name = item_obj_name;
+        set_paging(count_per_page, item_obj_name);
         initialize<T>(item_obj_name, scroll_area_obj_name, count_per_page, slot_prefix);
     }
 
     public void initialize_singleslot<T>(ITEM_CATEGORY category, string item_obj_name, string scroll_area_obj_name, int count_per_page) where T : CScrollItemSlot
     {
+        set_paging(count_per_page, item_obj_name);
+        initialize_single_slot<T>(item_obj_name, scroll_area_obj_name);
+    }
+
+    // The page size must be positive: with zero or less no item could ever be placed on a page.
+    void set_paging(int count_per_page, string item_obj_name)
+    {
+        if (count_per_page <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count_per_page", count_per_page, "count_per_page must be greater than zero");
+        }
         this.count_per_page = count_per_page;
         page_name = item_obj_name;
-        initialize_single_slot<T>(item_obj_name, scroll_area_obj_name);
     }
 
     public void show_dice_list()
@@ -64,7 +73,17 @@
 
     public CScrollItemSlot get_first_item()
     {
-        // Returns the first slot of the first page, so at least one page must exist.
-        return scrolllist.ActiveItemSlots[0].GetComponent<CScrollListPage>().get_slots()[0];
+        // Returns the first slot of the first page, or null when the list is empty
+        // (a user without jewels, a category without recipes).
+        if (scrolllist.ActiveItemSlots.Count == 0)
+        {
+            return null;
+        }
+        var slots = scrolllist.ActiveItemSlots[0].GetComponent<CScrollListPage>().get_slots();
+        if (!slots.Any())
+        {
+            return null;
+        }
+        return slots[0];
     }
 }
